Cloning the site layout for editing, and committing it, call into the open layout window and the selection properties on whatever thread the caller uses, and any failure there is swallowed. Off the UI thread, that can mean a copy missing what is typed in the window, or a successful commit the window never shows.

Make these window steps work from any thread. A background clone should include the window's content, waiting at most about two seconds for the UI to start on it. A background commit should return without waiting, with the window catching up shortly afterwards. A window still behind a commit must not write old content back. UI-thread callers should see no difference.

CloneForEdit calls SiteLayoutWIN.FlushOpen and then clones the service's document. Commit writes through the service, then calls SiteLayoutWIN.SyncOpen and SiteProps.RefreshSelection. All three window-related calls run on the caller's own thread, and each sits in a catch that drops every exception. On the UI thread that is reasonable: a hiccup in the window should not break a clone or undo a commit.

Off the UI thread the same catches hide a real loss. WPF objects belong to the thread that created them, so touching a window from a worker probably throws InvalidOperationException, and nobody hears of it. I infer that from how WPF behaves; whether FlushOpen and SyncOpen already switch threads themselves still has to be checked. If they do, an outer switch does no harm, since they simply find themselves on the right thread.

Take a worker that commits a valid SiteLayoutDoc while the layout window is open. Today the service accepts it, SyncOpen probably throws, RefreshSelection probably does too, and Commit returns true with the window still on the old layout. With the new lines the service accepts it, a refresh is queued on the application dispatcher, Commit returns true at once, and the window catches up when the queue reaches it. The same commit made on the UI thread still refreshes inline before returning, as it does now.

The two directions need different treatment. The flush has to finish before Doc.Clone() runs, otherwise the copy misses what it is meant to pick up, so a worker has to wait. The refresh after a commit has no bearing on the result, so waiting there buys nothing and adds a way to deadlock: if the UI thread is itself waiting for the committing worker, a blocking call would hang both. Posting the refresh avoids that.

The wait for the flush carries the same risk, so I bound it. Dispatcher.Invoke accepts a timeout that covers the time until the operation starts; once started, it runs to completion. I use two seconds. If the UI thread is busy for longer, Invoke throws TimeoutException, the catch takes it, and the clone goes ahead without the flush, which is what a failing flush already leads to. The cost is that a background clone can now take noticeably longer, and I accept that because the alternative is a silently incomplete copy.

Posting the refresh opens a gap of its own. Suppose a worker commits layout B while the window shows A, and the user starts an edit on the UI thread before the queued refresh runs. A plain flush would push A from the window, probably over B. So I keep a syncPending flag: Commit sets it after the service accepts the document, and the flush first performs any outstanding refresh. The window then shows B before it is flushed, and the clone starts from B. A sliver remains between the service accepting the document and the flag being set; closing it would need a lock shared with the service, which does not belong here.

The flag is cleared with Interlocked.Exchange before the refresh begins, not after. If another commit lands while a refresh is running, the flag goes back to 1 and that commit's own queued refresh still does its work. If two commits queue up before the UI thread gets to them, the first queued call covers both and the second finds 0 and returns. On the UI thread the flag is set and consumed inside the same call, so a normal flush there finds nothing outstanding and behaves as before.

Exceptions need care as well. An exception from a posted delegate does not return to the caller; it surfaces as an unhandled dispatcher exception. The catches around SyncOpen, RefreshSelection and FlushOpen therefore sit inside the methods that run on the UI thread, and stay separate so that a failing SyncOpen does not prevent RefreshSelection. With no Application, as in a plain test host, there is no dispatcher to use, and the steps run directly on the calling thread as they do today. The document clone and the service commit also stay on the caller's thread; whether the service tolerates that is its own matter, and I leave it alone.

A test should run a dispatcher with the window open and commit from a worker, checking that Commit returns true while the UI thread is blocked and that the window shows the new layout once it is released. A second should type into the window, clone from a worker and find the typed content in the copy. A third should clone on the UI thread with a refresh still queued and get the committed document. One more should hold the UI thread beyond two seconds and confirm that a background clone still returns.

@@ -1,12 +1,15 @@
 /*
  * Adapts the site layout service to the type-store contract as a single shared instance. Reads,
  * clones, commits and rebuilds go through SiteLayoutService. Calls to the open layout window and
- * to the selection properties are wrapped so that their failures are ignored. The brief used for
+ * to the selection properties are wrapped so that their failures are ignored, and they run on the
+ * application's UI thread whichever thread the caller is on: a clone waits a limited time for the
+ * window to be flushed, a commit only queues the refresh of the window. The brief used for
  * type comparison is built from the type list, not from the document.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using GalvoFen.Anim4D;
@@ -22,6 +25,39 @@
 
         SiteHostStore() { }
 
+        // Longest time a background clone waits for the UI thread to start the flush.
+        static readonly TimeSpan FlushWait = TimeSpan.FromSeconds(2);
+
+        // 1 while a committed document has not yet been shown in the open window.
+        int syncPending;
+
+        /// <summary>
+        /// True when window calls can run on the calling thread: it is the UI thread, or there is
+        /// no application dispatcher at all. When false, ui is the dispatcher to go through.
+        /// </summary>
+        static bool OnUi(out Dispatcher ui)
+        {
+            ui = Application.Current?.Dispatcher;
+            return ui == null || ui.CheckAccess();
+        }
+
+        // Failures are caught here and not by the caller, because a queued call has no caller
+        // left to catch them.
+        void SyncUi()
+        {
+            // Cleared before the refresh, so a commit made meanwhile asks for another one.
+            if (Interlocked.Exchange(ref syncPending, 0) == 0) return;
+            try { SiteLayoutWIN.SyncOpen(); } catch (Exception) { }
+            try { Anim4D.SiteProps.RefreshSelection(); } catch (Exception) { }
+        }
+
+        void FlushUi()
+        {
+            // A window still behind the last commit would flush old content, so it catches up first.
+            SyncUi();
+            try { SiteLayoutWIN.FlushOpen(); } catch (Exception) { }
+        }
+
         public override string Id => "site";
         public override string Name => "Bố trí mặt bằng";
 
@@ -34,9 +70,14 @@
 
         public override object CloneForEdit()
         {
-            // Open window content is flushed before the clone, so the copy reflects it; a failing
-            // flush is ignored and the clone still happens.
-            try { SiteLayoutWIN.FlushOpen(); } catch (Exception) { }
+            // Open window content is flushed before the clone, so the copy reflects it; a flush
+            // that fails or cannot start in time is ignored and the clone still happens.
+            if (OnUi(out var ui)) FlushUi();
+            else
+            {
+                try { ui.Invoke(new Action(FlushUi), DispatcherPriority.Send, CancellationToken.None, FlushWait); }
+                catch (Exception) { }
+            }
             return SiteLayoutService.Instance.Doc.Clone();
         }
 
@@ -47,10 +88,14 @@
             if (doc is not SiteLayoutDoc d) return (err = null, false).Item2;
             if (!SiteLayoutService.Instance.Commit(d, out err)) return false;
             // Ghi xong thì đồng bộ bảng đang mở.
-            try { SiteLayoutWIN.SyncOpen(); } catch (Exception) { }
-            // These refreshes run only after a successful commit, and their failures do not turn
-            // the result into false.
-            try { Anim4D.SiteProps.RefreshSelection(); } catch (Exception) { }
+            // The refreshes run only after a successful commit, and their failures do not turn
+            // the result into false. Off the UI thread they are queued and not waited for.
+            Interlocked.Exchange(ref syncPending, 1);
+            if (OnUi(out var ui)) SyncUi();
+            else
+            {
+                try { ui.BeginInvoke(new Action(SyncUi)); } catch (Exception) { }
+            }
             return true;
         }
 
